When the ViewEquip or Chat button of the popup is released, the event is posted first, and only afterwards is the stored WindId looked up to decide which window moves to x 10. If something reacting to that event stores a new selection in the popup container, the window is chosen from the new selection and not the one that was clicked, so the wrong window moves or none does. The window that moves should always belong to the button and selection in force at the moment of release. The posted event and its order should stay as they are.

On release, the method fills eventData, posts it as main_on_event, and then tests ThingsName for ViewEquip or Chat. Inside that test it reads WindId out of s_p.Container_v and picks a window from the number. Both the test and the read sit after PostNotification, so they look at whatever state the receivers leave behind, not at the state the click was made in.

That matters because Container_v holds the values of the most recent accept. Receivers of PostNotification probably run before the call returns, as is usual for a notification center of this shape, though that still has to be checked in NotificationCenter. If one of them opens the popup for another entry, or anything else triggers an accept, WindId is replaced between the post and the read. ThingsName is a public field, so it is open to the same kind of change, though that is less likely.

Take a Chat button released while WindId is 12. With no accept during the post, the present lines read 12 and go to the Ranking(Clone) branch, which is right. If a receiver stores an entry with WindId 18, the present lines read 18 and go for WarCamp(Clone), although the click belonged to the ranking window. If the new entry carries 3, no window is selected at all. With the new lines the value 12 is taken before the post, so all three cases end at Ranking(Clone).

The simplest idea is to move the whole windId line above the post, but that changes how a bad value behaves. UnboxInt32 needs something it can turn into an int, and today a value it rejects fails only after the event has gone out. Unboxing first would make such a click lose its event altogether. So I split the two steps: the raw field value is read before the post and unboxed after it, where the unboxing happens now. A boxed int does not change when Container_v later gets another WindId, so holding the raw value is enough.

Keeping a reference to Container_v itself would not be enough. If the accept writes into the same object instead of assigning a new one, the saved reference would show the new WindId as well. I don't know which of the two Game_Container_Accept does, and reading the field value early is right in both cases. For the same reason I leave EventParam alone: receivers keep getting the very object they get today, and copying it would be a change nobody asks for.

Moving the window before posting would also settle the choice, but receivers would then run with the window already at its new x. Some of them may look at it, so I keep the order of post first, move second. The lookup of the window by name stays after the post too; only the decision about which window is meant moves forward.

The early read should happen only for the two buttons that need it. Other buttons never touch WindId today, and their container entry may not carry one, so the read stays behind the same condition. That condition is evaluated once at the start of on_release and reused after the post, which also ties the decision to the ThingsName the click started with. The header comment speaks of the stored WindId without saying when it is read, so it should state the moment, and the comment beside the unboxing needs the same care.

A test should register a receiver for main_on_event that replaces WindId 12 with 18 during delivery, release a Chat button, and check that Ranking(Clone) ends at x 10 while WarCamp(Clone) keeps its position. The same set-up with a receiver that leaves the container alone pins down the ordinary case. A third case with some other ThingsName and no WindId in the container should still post its event and move nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles a release on a button of the popup container. It posts ThingsName together with the
- * Container_v filled by Game_Container_Accept. For ViewEquip or Chat it also moves one window,
- * chosen by the stored WindId, to x 10.
+ * Container_v filled by Game_Container_Accept. For ViewEquip or Chat it also moves one window to
+ * x 10. That window is chosen by the WindId stored at the moment of release; an accept that runs
+ * while the event is being posted does not change the choice.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,8 +21,13 @@
     {
         s_p = (Game_Container_Accept)((Game_Container_Accept)((UnityEngine.Object)(((UnityEngine.Object)(((UnityEngine.GameObject)(UnityEngine.GameObject.Find("Game_Container"))).GetComponent("Game_Container_Accept"))))));
     }
+    /// <summary>
+    /// Posts the click first and moves the window second. What to move is settled before the post,
+    /// because handlers may store another selection in the container.
+    /// </summary>
     public virtual void on_release()
     {
+        var movesWindow = ThingsName == "ViewEquip" || ThingsName == "Chat";
         // The layer is reset to 1 before posting, so handlers see layer 1.
         ClickLayer.NowClickLayer = 1;
         var eventData = default(haxe.lang.DynamicObject);
@@ -31,12 +37,20 @@
         Reflect.setField(((haxe.lang.DynamicObject)(eventData)), "EventThingsName", ((object)(ThingsName)));
         // EventParam carries the Id, Name and WindId stored by the most recent accept.
         Reflect.setField(((haxe.lang.DynamicObject)(eventData)), "EventParam", ((object)(((Game_Container_Accept)(s_p)).Container_v)));
+        // Only the raw value is taken here. It is unboxed after the post, so a WindId that is not
+        // an int does not keep the event from going out.
+        var windIdValue = default(object);
+        if(movesWindow)
+        {
+            windIdValue = Reflect.field(((object)(((Game_Container_Accept)(s_p)).Container_v)), "WindId");
+        }
         NotificationCenter.DefaultCenter().PostNotification(((object)(this)), "main_on_event", ((object)(eventData)));
-        if(ThingsName == "ViewEquip" || ThingsName == "Chat")
+        if(movesWindow)
         {
-            // WindId must unbox as an int. 12 selects Ranking(Clone), 18 selects WarCamp(Clone), 6
-            // selects FireFighting(Clone), and any other id moves nothing.
-            var windId = RuntimeServices.UnboxInt32(Reflect.field(((object)(((Game_Container_Accept)(s_p)).Container_v)), "WindId"));
+            // Container_v may hold another selection by now, so only the value read before the post
+            // is used. It must unbox as an int. 12 selects Ranking(Clone), 18 selects
+            // WarCamp(Clone), 6 selects FireFighting(Clone), and any other id moves nothing.
+            var windId = RuntimeServices.UnboxInt32(windIdValue);
             if(windId == 12)
             {
                 // The chosen object must exist under that name. Its position is copied, edited and
